The paged scroll refreshes every page whenever anything changes. Setting the page count, asking for a refresh, or just turning to another page runs the update callback for all pages, though only one or two can be seen. The cost of a page turn therefore grows with the number of pages.

Only pages at or near the visible position should be refreshed right away. The others should be brought up to date before they scroll into view, or before code walks over all pages. Callers should need no changes, though their update callback may now run later for distant pages.

The cost sits in `RefreshScrollItem`. It goes through `PerformPages`, which loops from 0 to `_maxItem`, and for each page it sets the index on the `UIScrollItemsRoot` and calls `_onUpdateItem`. `SetViewItemIndex` calls it first thing, so a plain page turn refills every page. How heavy one call is depends on the screen, but a callback that fills a page of items probably sets several texts and sprites each time.

With values: take ten pages, a horizontal scroll, `itemScale` 100 and a parent 100 wide, and call `SetViewItemIndex(4)`. Today the callback runs for pages 0 through 9, ten calls, and then the content moves to x = -400. Only page 4 fills the view at that position. With the new behaviour the content moves first, the view position works out as 4, and the callback runs for pages 3, 4 and 5. The other seven wait.

The simplest idea is to drop the refresh from `SetViewItemIndex` altogether, since turning a page changes no data by itself. I reject that because the comment on the method promises that the shown items are refreshed too, and callers probably lean on it after changing their data. The promise has to hold for what the player sees, so I keep the refresh and narrow what it does immediately.

The other idea is to recycle a handful of page objects, as the class name suggests. That changes the contract of `PerformPages`, which hands out one object per page index. The garden shop sets the page count and also walks the pages through `PerformPages`, so a walk that reaches only a few recycled objects would break it. Keeping one object per page and deferring only the filling gives most of the saving on a page turn without touching that contract. Creating the pages costs what it costs today.

So each page gets a stale flag, held in a list parallel to `_pages` and extended at the same point where a page is added. `RefreshScrollItem` marks every page below `_maxItem` as stale, clears the mark on pages beyond it, and updates the ones around the view at once. A small `LateUpdate` repeats the around-the-view step, so a drag that moves the content picks up stale pages as they approach. When nothing nearby is stale, that costs a little arithmetic and a few flag checks per frame.

The view position comes from the same convention `SetViewItemIndex` writes: x is `-itemScale * index` when horizontal, y is `itemScale * index` when vertical. Dividing back gives a fractional page number. I take the floor minus a margin and the ceiling plus a margin. In the example, dragging from -400 to -450 gives 4.5, so the range becomes 3 to 6 and page 6 is filled while it is still outside the view.

The margin cannot simply be one, because nothing forces a page to be as wide as the view. If `itemScale` is 100 and the parent is 300 wide, three pages are visible at rest, and a margin of one could leave the third blank depending on the anchoring. I therefore derive it from the parent's size divided by the page size, rounded up, and never below one. Applying it on both sides covers either alignment. If the parent has no size yet because layout has not run, the minimum applies, and the next `LateUpdate` measures again.

Order inside `SetViewItemIndex` matters now. Today the refresh runs before the content moves, which is harmless when every page is filled anyway. With a position-dependent refresh it would fill the neighbours of the old page, so the move has to come first. `onViewItemChange` still fires last, with the same index, after the destination page is filled. The callback does see the content at its new position, which I doubt any screen looks at.

`PerformPages` is where the deferral could leak out. Code that walks all pages expects each one to carry its index and its current contents. I make it update every page that is still stale before running the action on any of them. In the example, a walk right after `SetViewItemIndex(4)` first fills 0, 1, 2, 6, 7, 8 and 9, then visits all ten in order. That is no more work than today, and it only happens when somebody asks for the whole set. `RefreshScrollItem` can then no longer go through `PerformPages`, since that would bring everything up to date at once.

A few edges need care. An index near either end, or outside the range, is clamped when choosing pages, so page 0 fills 0 and 1 and nothing is read out of bounds. An `itemScale` of zero gives no way to turn a position into a page, so that case fills everything, as happens now. The flag is cleared before the callback runs, so a callback that itself walks the pages does not come back to the same page, and one that throws is not retried every frame.

The visible difference for callers is timing. For a distant page the callback runs later and reads whatever the data is then, which is fresher than a snapshot but means the data must still be there. The comment on `Initialize` should say so. A screen that reaches into the page objects directly, without `PerformPages`, could find a distant page not yet filled; whether any screen does that still has to be checked.

A test should count callback indices. With the ten-page setup, `SetViewItemIndex(4)` should give exactly 3, 4 and 5; moving the content to -450 and letting a frame pass should add only 6; a following `PerformPages` should add the remaining six before its action first runs, and a second one should add none. A vertical case with the sign reversed and a case with a parent three pages wide are worth having as well, since those are where the arithmetic is easiest to get wrong.

@@ -6,7 +6,8 @@
 namespace App
 {
     /// <summary>
-    /// ページ送りのスクロール。最初の子をページの雛形として、ページごとに複製して並べる
+    /// ページ送りのスクロール。最初の子をページの雛形として、ページごとに複製して並べる。
+    /// 項目の更新は表示位置の前後のページだけすぐに行い、離れたページは近づいたときに行う
     /// </summary>
     public class InfiniteScroll : MonoBehaviour
     {
@@ -32,13 +33,22 @@
         private Action<int, GameObject> _onUpdateItem;
         private GameObject _template;
         private readonly List<GameObject> _pages = new List<GameObject>();
+        /// _pagesと同じ並びで、まだ更新していないページがtrue
+        private readonly List<bool> _stale = new List<bool>();
         private int _maxItem;
 
+        /// onUpdateItemはページの更新が必要なときに呼ばれる（離れたページでは、近づくまで遅れる）
         public void Initialize(Action<int, GameObject> onUpdateItem)
         {
             _onUpdateItem = onUpdateItem;
             _template = transform.GetChild(0).gameObject;
             _template.SetActive(false);
+        }
+
+        /// スクロールで近づいた未更新のページを、見える前に更新する
+        private void LateUpdate()
+        {
+            UpdatePagesAroundView();
         }
 
         /// ページ数を設定する
@@ -56,6 +66,7 @@
                 ((RectTransform)page.transform).anchoredPosition = pos;
                 page.GetComponentInChildren<UIScrollItemsRoot>(true).Setup();
                 _pages.Add(page);
+                _stale.Add(true);
             }
             for (var i = 0; i < _pages.Count; i++)
             {
@@ -67,26 +78,67 @@
         /// 指定ページを表示する（表示中の項目も更新する）
         public void SetViewItemIndex(int index)
         {
-            RefreshScrollItem();
             var pos = new Vector2(0f, 0f);
             if (direction == Direction.Vertical) pos.y = itemScale * index;
             else pos.x = -itemScale * index;
             ((RectTransform)transform).anchoredPosition = pos;
+            // 更新するページは表示位置で決まるので、移動してから更新する
+            RefreshScrollItem();
             onViewItemChange.Invoke(index);
         }
 
-        /// 全ページの表示を更新する
+        /// 全ページを更新対象にする。表示位置の前後はすぐに、残りは近づいたときに更新する
         public void RefreshScrollItem()
         {
-            PerformPages((index, page) =>
+            for (var i = 0; i < _stale.Count; i++)
             {
-                page.GetComponentInChildren<UIScrollItemsRoot>(true).index = index;
-                _onUpdateItem(index, page);
-            });
+                _stale[i] = i < _maxItem;
+            }
+            UpdatePagesAroundView();
         }
 
+        /// 表示位置の前後にある未更新のページを更新する
+        private void UpdatePagesAroundView()
+        {
+            // 幅がないと表示位置をページに換算できないので、全ページを更新する
+            if (itemScale == 0f)
+            {
+                UpdateStalePages(0, _maxItem - 1);
+                return;
+            }
+            var pos = ((RectTransform)transform).anchoredPosition;
+            var view = (direction == Direction.Vertical ? pos.y : -pos.x) / itemScale;
+            var margin = GetPageMargin();
+            UpdateStalePages(Mathf.FloorToInt(view) - margin, Mathf.CeilToInt(view) + margin);
+        }
+
+        /// 表示位置の前後に余分に更新するページ数（親の表示領域に入るページ数、最低1）
+        private int GetPageMargin()
+        {
+            var viewport = transform.parent as RectTransform;
+            if (viewport == null) return 1;
+            var size = direction == Direction.Vertical ? viewport.rect.height : viewport.rect.width;
+            return Mathf.Max(1, Mathf.CeilToInt(size / Mathf.Abs(itemScale)));
+        }
+
+        /// firstからlastまでの未更新のページを更新する（範囲外は無視する）
+        private void UpdateStalePages(int first, int last)
+        {
+            first = Mathf.Max(first, 0);
+            last = Mathf.Min(last, _maxItem - 1);
+            for (var i = first; i <= last; i++)
+            {
+                if (!_stale[i]) continue;
+                _stale[i] = false;
+                _pages[i].GetComponentInChildren<UIScrollItemsRoot>(true).index = i;
+                _onUpdateItem(i, _pages[i]);
+            }
+        }
+
+        /// 全ページに処理をする（未更新のページは先に更新する）
         public void PerformPages(Action<int, GameObject> action)
         {
+            UpdateStalePages(0, _maxItem - 1);
             for (var i = 0; i < _maxItem; i++)
             {
                 action(i, _pages[i]);
